The state and parameter names here have to match the Animator controller exactly, but nothing can confirm that they do. A renamed or misspelt state only shows up as an animation that never plays, and the hash passed around at that point is a bare number that cannot be read back. We want to be able to ask, for a given Animator, which expected states and float parameters are absent, by name, choosing only the groups of states that kind of rig should have, and to turn any known hash back into its name. Existing names and hash values must stay as they are.

The hashes in this class are a contract with assets the compiler never sees. The header says each hash comes from Animator.StringToHash of its name constant and that every name must match the Animator state or parameter exactly. That rule lives only in a comment. Nothing in the code can tell whether a particular controller honours it, so today the rule is enforced by someone noticing that a character does not move the way it should.

The hash fields make this harder to diagnose. Each one calls StringToHash on a constant and keeps only the integer. Once H_SLEEP has been computed, the link back to "sleep" exists only in the source. Callers pass those integers on: a one-shot is started with a hash and a duration, and some states are guarded with rig.HasState(CharAnim.H_SLEEP) or the same test on H_EAT. Such a guard is reasonable for rigs that truly lack the state, but it also hides a typo.

Take a controller whose author named the state "Sleep". StringToHash is case sensitive, so the hash of "sleep" does not match it. Under the present lines the guard is false, the sleeping branch is skipped, and nothing says why. Under the new lines a check with StateSet.Rest on that controller, with eat and idle2 present, adds exactly "sleep" to the list and returns 1, which points straight at the mismatch.

Two things are needed: a way from a hash back to its name, and a way to compare the expected hashes with an Animator. The first could be a hand-written table of names beside the hash fields, but that would be one more parallel list to forget when a state is introduced. Instead I route every field through a small private Hash helper, which calls the same StringToHash and records the name under the result. Any field declared that way is readable back through NameOf without further bookkeeping.

Because the helper returns exactly what StringToHash returns for the same constant, the value in every P_ and H_ field is the same as before, and so are the contents and order of H_COMBO_1H and H_COMBO_2H. The field names, types and accessibility do not move either, so code that indexes a combo array or sets a parameter by hash compiles and behaves as it does now.

The one trap is initialisation order. C# runs static field initialisers in textual order, so the dictionary has to exist before the first field that calls Hash. If it sat at the bottom of the class, P_SPEED would hit a null dictionary and the whole type would fail to initialise. I place it at the start of the hash section, above the fields, and say why in a comment, because a tidy-minded reordering would otherwise break it with a confusing error.

Hash writes through the dictionary indexer rather than Add. Two names with the same hash are very unlikely, but Add would turn that into an exception inside type initialisation and take every animation down with it. With the indexer, the later name simply wins in the readable text, while the hashes themselves stay as Unity computes them. For a diagnostic table that is the right way round.

NameOf answers for hashes it does not know as well. Returning null would push a check onto anyone building a message, so an unknown hash comes back as its number with a leading "#". NameOf(H_JUMP) gives "jump", and NameOf(5) gives "#5", assuming no registered name hashes to 5. The reader can still tell a known name from a foreign hash at a glance.

For the comparison, a single check of everything would be useless. The constants cover sword, great and bow locomotion, combos, and also eat, sleep and idle2, and it is unlikely that one controller carries them all. The existing HasState guards suggest that absence is legitimate for some rigs. So the caller picks groups through a flags enum, StateSet, and only those are examined. The grouping follows the constants: stance locomotion together, the six combo steps together, bow with cast, hit with death, and the three resting states together.

MissingStates tests the H_ fields themselves, not freshly hashed strings, so what it verifies is precisely what callers play. It appends to a list the caller supplies and returns how many names it appended, so states and parameters can be gathered into one list. For a controller with only loco, loco_sword and hit, asking for Stances and React yields "loco_great", "loco_bow" and "death" in that order, and returns 3. Asking for StateSet.None appends nothing and returns 0.

I write the groups as a plain run of conditions rather than as a dictionary from group to hashes. That keeps the report order fixed by the code, avoids another static field with an ordering dependency, and reads as a list of what each group contains. The cost is that a new state must be put in a group by hand, so the comment above the state names says so.

Parameters need a slightly stricter test. There are only five, and they probably all belong to the shared locomotion blend, so there are no groups. A parameter with the right name but declared as an int or bool is just as broken for a caller that uses SetFloat, so MissingParams counts it as absent unless its type is float. If a controller declares locoTs as an int, the present code offers no hint; the new check reports "locoTs". A rig without turning would report "turn", and it is up to the caller whether that matters.

Some limits come from Unity itself. Reading an.parameters allocates an array, so these checks belong at setup, not in an update loop, and the summaries say so. An Animator that is inactive or has no controller probably reports no states or parameters at all, which would make everything look missing, so the check should run on a live rig. The layer defaults to 0; whether any rig keeps these states on another layer still has to be checked, and the argument is there for that case.

A test should pin that NameOf returns the matching constant for every public hash, including each entry of the combo arrays, and that each hash still equals StringToHash of its name. Then, with a small controller holding a known subset, it should assert the exact names and the count for one group, for two combined, and for none, plus a parameter of the wrong type. A list that already has entries should keep them, with the return value counting only the new ones.

@@ -2,8 +2,11 @@
  * Shared animation constants: reference speeds and clip durations, Animator state and parameter
  * names with their hashes, and helpers that map speed to a playback rate and turn rate to a signed
  * blend. Each hash comes from Animator.StringToHash of its name constant, so every name must match
- * the Animator state or parameter exactly, and renaming a string changes its hash.
+ * the Animator state or parameter exactly, and renaming a string changes its hash. Hash() records
+ * the name behind every hash, so NameOf can turn a hash back into text, and MissingStates and
+ * MissingParams list what a given Animator lacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenleZo.Render
@@ -36,7 +39,7 @@
         public const float DIR_SMOOTH = 12f; // moveX/moveZ 감쇠(초당).
         public const float TURN_SMOOTH = 10f;
 
-        // 스테이트 이름.
+        // 스테이트 이름. 새 이름은 Hash()로 해시하고 MissingStates의 묶음에도 넣는다.
         public const string S_LOCO = "loco";
         public const string S_LOCO_SWORD = "loco_sword";
         public const string S_LOCO_GREAT = "loco_great";
@@ -57,7 +60,7 @@
         public const string S_SLEEP = "sleep";
         public const string S_IDLE2 = "idle2";
 
-        // 파라미터 이름.
+        // 파라미터 이름. 모두 float이며, 다른 타입이면 MissingParams가 누락으로 본다.
         public const string PN_SPEED = "speed";
         public const string PN_MOVE_X = "moveX";
         public const string PN_MOVE_Z = "moveZ";
@@ -70,10 +73,63 @@
         /// </summary>
         public enum Stance { None, Sword, Great, Bow, Unarmed = None, Light = Sword, Heavy = Great, Magic = Bow }
 
+        /// <summary>
+        /// Groups of states for MissingStates. Not every rig carries every state, so a check names
+        /// only the groups its controller should have.
+        /// </summary>
+        [System.Flags]
+        public enum StateSet { None = 0, Loco = 1, Stances = 2, Combo = 4, Ranged = 8, Jump = 16, React = 32, Attack = 64, Rest = 128 }
+
         // 무장별 이동 스테이트 해시.
         public static int StanceHash(Stance s)
         {
             switch (s) { case Stance.Sword: return H_LOCO_SWORD; case Stance.Great: return H_LOCO_GREAT; case Stance.Bow: return H_LOCO_BOW; default: return H_LOCO; }
+        }
+
+        /// <summary>
+        /// Appends to missing the name of each state in the chosen sets that the layer lacks, and
+        /// returns how many were appended. For setup time on a live Animator, not for every frame.
+        /// </summary>
+        public static int MissingStates(UnityEngine.Animator an, StateSet sets, List<string> missing, int layer = 0)
+        {
+            int before = missing.Count;
+            if ((sets & StateSet.Loco) != 0) AddMissing(an, layer, missing, H_LOCO);
+            if ((sets & StateSet.Stances) != 0) AddMissing(an, layer, missing, H_LOCO_SWORD, H_LOCO_GREAT, H_LOCO_BOW);
+            if ((sets & StateSet.Combo) != 0)
+            {
+                AddMissing(an, layer, missing, H_COMBO_1H);
+                AddMissing(an, layer, missing, H_COMBO_2H);
+            }
+            if ((sets & StateSet.Ranged) != 0) AddMissing(an, layer, missing, H_BOW, H_CAST);
+            if ((sets & StateSet.Jump) != 0) AddMissing(an, layer, missing, H_JUMP);
+            if ((sets & StateSet.React) != 0) AddMissing(an, layer, missing, H_HIT, H_DEATH);
+            if ((sets & StateSet.Attack) != 0) AddMissing(an, layer, missing, H_ATTACK);
+            if ((sets & StateSet.Rest) != 0) AddMissing(an, layer, missing, H_EAT, H_SLEEP, H_IDLE2);
+            return missing.Count - before;
+        }
+
+        static void AddMissing(UnityEngine.Animator an, int layer, List<string> missing, params int[] hashes)
+        {
+            foreach (int hash in hashes)
+                if (!an.HasState(layer, hash)) missing.Add(NameOf(hash));
+        }
+
+        /// <summary>
+        /// Same as MissingStates for the parameters. One that exists with a type other than float
+        /// counts as missing. Reading Animator.parameters allocates, so keep this to setup time.
+        /// </summary>
+        public static int MissingParams(UnityEngine.Animator an, List<string> missing)
+        {
+            int before = missing.Count;
+            AnimatorControllerParameter[] have = an.parameters;
+            foreach (int hash in new[] { P_SPEED, P_MOVE_X, P_MOVE_Z, P_TURN, P_TS })
+            {
+                bool found = false;
+                foreach (AnimatorControllerParameter p in have)
+                    if (p.nameHash == hash && p.type == AnimatorControllerParameterType.Float) found = true;
+                if (!found) missing.Add(NameOf(hash));
+            }
+            return missing.Count - before;
         }
 
         // 보속 맞춤 재생배율.
@@ -98,6 +154,27 @@
             return turnRate > 0 ? t : -t;
         }
 
+        // 해시 → 이름.
+        // Must stay above every field that calls Hash(): static fields initialise in textual order.
+        static readonly Dictionary<int, string> NAMES = new Dictionary<int, string>();
+
+        static int Hash(string name)
+        {
+            int hash = UnityEngine.Animator.StringToHash(name);
+            NAMES[hash] = name;
+            return hash;
+        }
+
+        /// <summary>
+        /// The state or parameter name behind a hash of this class, or "#" and the number for any
+        /// other hash.
+        /// </summary>
+        public static string NameOf(int hash)
+        {
+            string name;
+            return NAMES.TryGetValue(hash, out name) ? name : "#" + hash;
+        }
+
         // 해시.
         public static readonly string[] COMBO_1H = { S_ATK1H_1, S_ATK1H_2, S_ATK1H_3 };
         /// <summary>
@@ -110,25 +187,25 @@
         /// Parameter and state hashes let callers set Animator values without string lookups each
         /// frame.
         /// </summary>
-        public static readonly int P_SPEED = UnityEngine.Animator.StringToHash(PN_SPEED);
-        public static readonly int P_MOVE_X = UnityEngine.Animator.StringToHash(PN_MOVE_X);
-        public static readonly int P_MOVE_Z = UnityEngine.Animator.StringToHash(PN_MOVE_Z);
-        public static readonly int P_TURN = UnityEngine.Animator.StringToHash(PN_TURN);
-        public static readonly int P_TS = UnityEngine.Animator.StringToHash(PN_TS);
-        public static readonly int H_LOCO = UnityEngine.Animator.StringToHash(S_LOCO);
-        public static readonly int H_LOCO_SWORD = UnityEngine.Animator.StringToHash(S_LOCO_SWORD);
-        public static readonly int H_LOCO_GREAT = UnityEngine.Animator.StringToHash(S_LOCO_GREAT);
-        public static readonly int H_LOCO_BOW = UnityEngine.Animator.StringToHash(S_LOCO_BOW);
-        public static readonly int H_DEATH = UnityEngine.Animator.StringToHash(S_DEATH);
-        public static readonly int H_HIT = UnityEngine.Animator.StringToHash(S_HIT);
-        public static readonly int H_ATTACK = UnityEngine.Animator.StringToHash(S_ATTACK);
-        public static readonly int H_EAT = UnityEngine.Animator.StringToHash(S_EAT);
-        public static readonly int H_SLEEP = UnityEngine.Animator.StringToHash(S_SLEEP);
-        public static readonly int H_IDLE2 = UnityEngine.Animator.StringToHash(S_IDLE2);
-        public static readonly int H_JUMP = UnityEngine.Animator.StringToHash(S_JUMP);
-        public static readonly int H_BOW = UnityEngine.Animator.StringToHash(S_BOW);
-        public static readonly int H_CAST = UnityEngine.Animator.StringToHash(S_CAST);
-        public static readonly int[] H_COMBO_1H = { UnityEngine.Animator.StringToHash(S_ATK1H_1), UnityEngine.Animator.StringToHash(S_ATK1H_2), UnityEngine.Animator.StringToHash(S_ATK1H_3) };
-        public static readonly int[] H_COMBO_2H = { UnityEngine.Animator.StringToHash(S_ATK2H_1), UnityEngine.Animator.StringToHash(S_ATK2H_2), UnityEngine.Animator.StringToHash(S_ATK2H_3) };
+        public static readonly int P_SPEED = Hash(PN_SPEED);
+        public static readonly int P_MOVE_X = Hash(PN_MOVE_X);
+        public static readonly int P_MOVE_Z = Hash(PN_MOVE_Z);
+        public static readonly int P_TURN = Hash(PN_TURN);
+        public static readonly int P_TS = Hash(PN_TS);
+        public static readonly int H_LOCO = Hash(S_LOCO);
+        public static readonly int H_LOCO_SWORD = Hash(S_LOCO_SWORD);
+        public static readonly int H_LOCO_GREAT = Hash(S_LOCO_GREAT);
+        public static readonly int H_LOCO_BOW = Hash(S_LOCO_BOW);
+        public static readonly int H_DEATH = Hash(S_DEATH);
+        public static readonly int H_HIT = Hash(S_HIT);
+        public static readonly int H_ATTACK = Hash(S_ATTACK);
+        public static readonly int H_EAT = Hash(S_EAT);
+        public static readonly int H_SLEEP = Hash(S_SLEEP);
+        public static readonly int H_IDLE2 = Hash(S_IDLE2);
+        public static readonly int H_JUMP = Hash(S_JUMP);
+        public static readonly int H_BOW = Hash(S_BOW);
+        public static readonly int H_CAST = Hash(S_CAST);
+        public static readonly int[] H_COMBO_1H = { Hash(S_ATK1H_1), Hash(S_ATK1H_2), Hash(S_ATK1H_3) };
+        public static readonly int[] H_COMBO_2H = { Hash(S_ATK2H_1), Hash(S_ATK2H_2), Hash(S_ATK2H_3) };
     }
 }
